The argument interface says a missing argument shows up as null, false or Guid.Empty, and a show page index below one means no page was asked for. Every caller therefore has to remember these conventions and repeat the comparisons itself. One slip, such as testing the page index against zero instead of one, quietly changes behaviour. Callers need one documented way to ask whether an address, thumbprint, certificate group, any certificate choice or a show page was supplied. The interface docs should point to it and state the conventions exactly as they are.

The interface itself is a plain list of getters. Its class-level summary sets the contract for missing values: a missing Uri or string is null, a missing switch is false, a missing group is Guid.Empty. It also says a ShowPageIndex below one means no page was requested. Its second sentence ends with "so callers test those values". That is the weakness. The rule for what counts as "given" lives only in prose, and each consumer has to turn that prose back into a comparison by hand. Startup and the command line runner both take an IArgumentsInterpreter. They probably each make some of these checks, and any future caller will have to make them again.

The comparisons are not all alike, and that is where mistakes creep in. For the address and the thumbprint the test is against null. For the certificate group it is against Guid.Empty, not null, because Guid is a value type. For the page index it is "at least one", and the remarks on ShowPageIndex even say "lower then one". A reader could easily take that as "non-zero" and treat a negative index as a real request. Each of these is a small trap, and nothing in the type system helps.

I want one place that turns each convention into a named question, and I want the interface docs to send readers there. I cannot add members to the interface without breaking ArgumentsInterpreter, which implements it. Default interface members would avoid that, but they depend on a language version I do not want to assume for this project. Extension methods on IArgumentsInterpreter work with any implementation and any C# version since 3. They need no change in the implementing class, and every caller gets them just by being in the same namespace. So I am adding a static class next to the interface, in the same file and namespace, with presence checks.

The checks follow the documented conventions exactly and nothing more. HasManagementServerAddress is true when ManagementServerAddress is not null. HasCertificateThumbprint is true when CertificateThumbprint is not null. It deliberately does not use string.IsNullOrEmpty, because the interface promises null for a missing thumbprint. An empty string is a value that was typed, even if it is a bad one. Collapsing it into "missing" would hide a user error that validation should report, and it would change meaning compared with the plain null test a caller writes today. HasCertificateGroup compares against Guid.Empty. HasShowPageRequest is true when ShowPageIndex is one or more, which matches "below one means no page was requested" to the letter.

I also want one combined question that a certificate-related caller is likely to ask: did the user name a certificate at all, by thumbprint or by group? HasCertificateSelection is simply the OR of the two single checks. Building it from them keeps the null and Guid.Empty rules in one spot. It does not try to decide what happens when both are given. That is a policy question for whoever registers or encrypts, not a presence question, so it stays out of this helper.

I am leaving some things alone on purpose. The boolean switches need no helper, because false already means missing and a wrapper would add nothing. I add no helper that merges InvalidOptions with InvalidOptionValue either. The summary states that the runner returns InvalidArgumentValue (-3) for InvalidOptionValue ahead of any other check, so those two flags lead to different outcomes and must stay separate. InvalidOptionValue keeps its setter, since startup still flips it when loading configuration fails.

The documentation has to change with the code, or it will go on telling readers to compare by hand. The class summary now says callers can ask through ArgumentsInterpreterExtensions instead of repeating the comparisons. The summaries for ManagementServerAddress, CertificateThumbprint, CertificateGroup and ShowPageIndex each gain a short seealso to the matching check. The ShowPageIndex remark gets its "then" corrected to "than", and it now says plainly that zero and negative values both mean no request. The wording about null, false and Guid.Empty stays as it is, because the behaviour does not change.

Two examples show the effect. Suppose a user runs the tool without a page argument, so ShowPageIndex is 0, or -1 if the interpreter uses that as its sentinel. Today a caller writing "ShowPageIndex != 0" would treat -1 as a page request. HasShowPageRequest returns false for both 0 and -1 and true for 1. Now suppose the user passes a group but no thumbprint. CertificateThumbprint is null and CertificateGroup is some non-empty Guid. HasCertificateThumbprint is false, HasCertificateGroup is true, and HasCertificateSelection is true. With no certificate arguments at all, the group is Guid.Empty and all three return false.

Nothing a caller does today stops working. The interface members, their types and their accessors are untouched. ArgumentsInterpreter needs no change. Startup and the runner compile as before and see the same values. The new methods are purely additive, and adopting them in those callers can happen separately. I do not add null checks on the extension receiver. Calling one on a null interpreter fails the same way a direct property access on it would, and guarding that is outside what this is about.

A test should pin each convention down using a small fake implementation of the interface. A null address gives false and any Uri gives true. A null thumbprint gives false while an empty string gives true, which locks in the choice not to fold empty into missing. Guid.Empty gives false and a fresh Guid gives true. Page indexes of -1 and 0 give false, while 1 and 2 give true. HasCertificateSelection is false only when both the thumbprint and the group are missing.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Parsed command-line state used by startup and CommandLineRunner. Missing arguments show up
-    /// as null, false or Guid.Empty, so callers test those values. InvalidOptionValue is writable
+    /// as null, false or Guid.Empty. Rather than repeating those comparisons, callers can ask
+    /// through <see cref="ArgumentsInterpreterExtensions"/>. InvalidOptionValue is writable
     /// because startup sets it to true when loading configuration fails. CommandLineRunner then
     /// returns InvalidArgumentValue (-3) ahead of any other check. ShowPageIndex below one means no
     /// page was requested.
@@ -14,6 +15,7 @@
         /// <summary>
         /// Gets the Management server address. Null when argument is missing.
         /// </summary>
+        /// <seealso cref="ArgumentsInterpreterExtensions.HasManagementServerAddress"/>
         Uri ManagementServerAddress { get; }
 
         /// <summary>
@@ -24,11 +26,13 @@
         /// <summary>
         /// Gets the Certificate thumbprint. Null when argument is missing.
         /// </summary>
+        /// <seealso cref="ArgumentsInterpreterExtensions.HasCertificateThumbprint"/>
         string CertificateThumbprint { get; }
 
         /// <summary>
         /// Gets the CertificateGroupId. Empty when argument is missing.
         /// </summary>
+        /// <seealso cref="ArgumentsInterpreterExtensions.HasCertificateGroup"/>
         Guid CertificateGroup { get; }
 
         /// <summary>
@@ -81,7 +85,8 @@
         /// <summary>
         /// Gets the show page index.
         /// </summary>
-        /// <remarks>Value lower then one indicates that no attempt existed to initialize show page.</remarks>
+        /// <remarks>Value lower than one (zero or negative) indicates that no attempt existed to initialize show page.</remarks>
+        /// <seealso cref="ArgumentsInterpreterExtensions.HasShowPageRequest"/>
         int ShowPageIndex { get; }
 
         /// <summary>
@@ -89,4 +94,56 @@
         /// </summary>
         bool ShowWaitDialog { get; }
     }
+
+    /// <summary>
+    /// Presence checks for <see cref="IArgumentsInterpreter"/>. Each check applies the convention the
+    /// interface documents for a missing argument, so callers do not repeat the null, Guid.Empty or
+    /// show page index comparisons themselves.
+    /// </summary>
+    public static class ArgumentsInterpreterExtensions
+    {
+        /// <summary>
+        /// Gets whether a Management server address was given.
+        /// </summary>
+        /// <returns>True when <see cref="IArgumentsInterpreter.ManagementServerAddress"/> is not null.</returns>
+        public static bool HasManagementServerAddress(this IArgumentsInterpreter arguments)
+        {
+            return arguments.ManagementServerAddress != null;
+        }
+
+        /// <summary>
+        /// Gets whether a Certificate thumbprint was given. An empty thumbprint counts as given.
+        /// </summary>
+        /// <returns>True when <see cref="IArgumentsInterpreter.CertificateThumbprint"/> is not null.</returns>
+        public static bool HasCertificateThumbprint(this IArgumentsInterpreter arguments)
+        {
+            return arguments.CertificateThumbprint != null;
+        }
+
+        /// <summary>
+        /// Gets whether a CertificateGroupId was given.
+        /// </summary>
+        /// <returns>True when <see cref="IArgumentsInterpreter.CertificateGroup"/> is not <see cref="Guid.Empty"/>.</returns>
+        public static bool HasCertificateGroup(this IArgumentsInterpreter arguments)
+        {
+            return arguments.CertificateGroup != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Gets whether a certificate was named, either by thumbprint or by certificate group.
+        /// </summary>
+        public static bool HasCertificateSelection(this IArgumentsInterpreter arguments)
+        {
+            return arguments.HasCertificateThumbprint() || arguments.HasCertificateGroup();
+        }
+
+        /// <summary>
+        /// Gets whether a show page was requested.
+        /// </summary>
+        /// <returns>True when <see cref="IArgumentsInterpreter.ShowPageIndex"/> is one or more.</returns>
+        public static bool HasShowPageRequest(this IArgumentsInterpreter arguments)
+        {
+            return arguments.ShowPageIndex >= 1;
+        }
+    }
 }
